The search result popup lists devices in whatever order their replies arrive, and it decides whether a reply is new by comparing the displayed label. If a device answers once without a name and once with one, or answers under a new name, it shows up twice with the same IP address. Picking the stale entry gives the account editor outdated data. The list should hold one entry per device address. A later reply that carries a name should refresh that entry, while a nameless reply should never erase a known name. Entries should appear in numeric address order so a device is easy to find.

Today `OnSearchReceived` wraps each reply in a `SearchedListItem` and, on the dispatcher, adds it unless some item already has the same `Address`. `Address` is the formatted label: "Name (IP)" when the name is non-empty, otherwise just the IP. So the duplicate test mixes two things, the device's identity (its IP) and its current display name. Two replies from one device whose names differ produce two labels, so both pass the `Any` check and both are listed.

That can happen easily. A device may answer a broadcast before its name is configured and again afterwards, or a search may reach it by more than one route with different payloads. Suppose the first reply for 192.168.0.20 has an empty name and the second has "Camera". The current code lists "192.168.0.20" and then "Camera (192.168.0.20)". Both entries hand the same address to the account editor through `SearchData`, but one of them carries a missing name. The user cannot tell which entry is right.

The second weakness is ordering. `_collection.Add` appends in arrival order, which depends on network timing and changes from one search to the next. With a few dozen devices it is hard to scan for one address. Sorting by the label text would not help much either. Ordinal comparison puts "192.168.0.100" before "192.168.0.9", and named entries would sort by name rather than by address, which is not what a user looking for an IP expects.

My plan is to give each item an identity that does not depend on its name. I add an `AddressKey` property to `SearchedListItem` that formats `_data.IPAddress` the same way the label already does, so the key is exactly the IP part of `Address`. I also add a `HasName` property that says whether the name is non-empty. `Address` and `SearchData` stay unchanged, so the account editor's use of `item.Address` in its log line and `item.SearchData` for the chosen device keeps working.

In `OnSearchReceived`, still inside `Dispatcher.Invoke`, I look up the index of an existing item with the same key. If none exists, the item is inserted at the position that keeps the list sorted, and the existing "Add {0}" console line is kept. If one exists, I replace it only when the labels differ and the incoming reply has a name or the current one has none. I replace by assigning `_collection[index]`, which raises a Replace notification, instead of mutating the existing item. That way I don't need to know how the `ViewModel` base raises property changes, and `SearchedListItem` stays immutable. A replacement writes "Update {0}" to the console in the same style as the add message.

The name rule comes from the two realistic cases. An unnamed reply followed by a named one should upgrade the entry. A named reply followed by another named reply with a different name is most likely a rename, so the newer reply wins. A named reply followed by an unnamed one should not wipe out information we already have, so the entry stays. When both replies lack a name, the same key means the same label, so the label comparison already treats it as "nothing to do".

For ordering I add a static `CompareAddress` that parses both keys with `System.Net.IPAddress.TryParse`. When both parse, shorter byte arrays come first, so IPv4 sorts before IPv6, and equal lengths compare byte by byte. Keys that do not parse go after all real addresses and compare among themselves with `string.CompareOrdinal`, so an odd or empty address text still has a stable place and doesn't throw. I write `System.Net.IPAddress` fully qualified instead of adding a using directive. The file already qualifies `System.Console` this way, and it avoids any clash with a same-named type in the communication namespace. `FindInsertIndex` walks forward while existing items compare less than or equal to the new one, so ties keep arrival order. A linear scan is fine here: search results number in the tens, and the loop runs on the UI thread only once per reply.

I considered sorting the whole collection after each add, or wrapping it in a sorted view. Re-sorting an `ObservableCollection` means clearing and re-adding, which makes the list flicker and loses the selection. A collection view would move ordering into XAML and leave duplicates untouched. Inserting at the right index keeps every change local and fits the current `ItemsSource` binding. `SearchManager` still clears the list before each search, so each search again starts empty.

A worked example of ordering: replies arrive for 192.168.0.100, then "Router (192.168.0.1)", then 192.168.0.9. Today the list reads "192.168.0.100", "Router (192.168.0.1)", "192.168.0.9". With the new code it reads "Router (192.168.0.1)", "192.168.0.9", "192.168.0.100", because the comparison uses the last byte values 1, 9 and 100, not the text. For the duplicate example, the unnamed 192.168.0.20 reply followed by the "Camera" reply now leaves a single entry, "Camera (192.168.0.20)". If a further nameless reply arrives, that entry is unchanged.

One side effect: replacing an entry that the user has selected will probably clear the list's selection, since the old object is no longer in the collection. Selection is resolved through the `ItemSelected` command at the moment of picking, so the user at worst picks again, and this time gets the fresh data. The class header and the comment on `OnSearchReceived` describe duplicates as judged by label and replies as simply added. Both statements would become false, so I rewrite them.

Tests should pin down several things. An unnamed reply followed by a named reply for the same IP yields one item with the named label. A named reply followed by an unnamed one keeps the name. Two different names for one IP keep the later name. Mixed arrival of .100, .1 and .9 yields numeric order, and an unparsable address sorts after the valid ones. Calling `SearchManager` again still empties the list first.

@@ -1,9 +1,10 @@
 /*
  * Shows the devices found by a network search in a popup list. SearchedListItem wraps one reply
  * and formats its label. SearchResultWindow owns its own MspClient and, each time SearchManager is
- * called, clears the list and sends a search. Each reply is added on the UI thread unless an item
- * with the same label is already listed. Picking an item is passed to the ItemSelected command
- * that the owner sets.
+ * called, clears the list and sends a search. Each reply is handled on the UI thread: the list
+ * holds one item per device address, kept in numeric address order, and a later reply for an
+ * address already listed refreshes that item when it brings a name (a nameless reply never
+ * erases a known name). Picking an item is passed to the ItemSelected command that the owner sets.
  */
 using Garlatix.BRARETECManagerPlus.Communication;
 using System;
@@ -34,6 +35,16 @@
         }
 
         public MspSearchData SearchData { get { return _data; } }
+
+        /// <summary>
+        /// The device address as text; replies from the same device share this key.
+        /// </summary>
+        public string AddressKey
+        {
+            get { return string.Format("{0}", _data.IPAddress); }
+        }
+
+        public bool HasName { get { return !string.IsNullOrEmpty(_data.Name); } }
 
         public SearchedListItem(MspSearchData data)
         {
@@ -73,19 +84,83 @@
 
         /// <summary>
         /// Replies may arrive off the UI thread, so the collection is changed through the
-        /// dispatcher; duplicates are judged by the formatted label.
+        /// dispatcher. Duplicates are judged by address: a new address is inserted in order, and
+        /// a listed one is replaced when the reply has a name or the listed item has none.
         /// </summary>
         private void OnSearchReceived(MspSearchData data)
         {
             var item = new SearchedListItem(data);
             Dispatcher.Invoke(() =>
             {
-                if (!_collection.Any(d => d.Address == item.Address))
+                int index = IndexOfKey(item.AddressKey);
+                if (index >= 0)
                 {
-                    _collection.Add(item);
-                    System.Console.WriteLine(string.Format("Add {0}", item.Address));
+                    var current = _collection[index];
+                    if (current.Address != item.Address && (item.HasName || !current.HasName))
+                    {
+                        _collection[index] = item;
+                        System.Console.WriteLine(string.Format("Update {0}", item.Address));
+                    }
+                    return;
                 }
+                _collection.Insert(FindInsertIndex(item), item);
+                System.Console.WriteLine(string.Format("Add {0}", item.Address));
             });
+        }
+
+        private int IndexOfKey(string key)
+        {
+            for (int i = 0; i < _collection.Count; i++)
+            {
+                if (_collection[i].AddressKey == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int FindInsertIndex(SearchedListItem item)
+        {
+            int index = 0;
+            while (index < _collection.Count && CompareAddress(_collection[index], item) <= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Orders items by numeric address; text that is not an address sorts after all
+        /// addresses, in ordinal order.
+        /// </summary>
+        private static int CompareAddress(SearchedListItem x, SearchedListItem y)
+        {
+            System.Net.IPAddress a, b;
+            bool hasA = System.Net.IPAddress.TryParse(x.AddressKey, out a);
+            bool hasB = System.Net.IPAddress.TryParse(y.AddressKey, out b);
+            if (hasA && hasB)
+            {
+                byte[] ba = a.GetAddressBytes();
+                byte[] bb = b.GetAddressBytes();
+                if (ba.Length != bb.Length)
+                {
+                    return ba.Length.CompareTo(bb.Length);
+                }
+                for (int i = 0; i < ba.Length; i++)
+                {
+                    if (ba[i] != bb[i])
+                    {
+                        return ba[i].CompareTo(bb[i]);
+                    }
+                }
+                return 0;
+            }
+            if (hasA != hasB)
+            {
+                return hasA ? -1 : 1;
+            }
+            return string.CompareOrdinal(x.AddressKey, y.AddressKey);
         }
 
         /// <summary>
